When the GL view cannot find a suitable EGL config or create a context, the failure is hard to diagnose. No config with the exact requested color sizes silently yields no config, which fails later somewhere unrelated. EGL call failures go unchecked. A failed context creation has its EGL error code logged and cleared before anyone can report it. Each of these failures should stop at once with a message that says what was requested and what went wrong.

GetMatchingConfig calls EglChooseConfig twice, once to count and once to fill, and ignores the boolean each call returns. If the counting call fails, num_config stays 0. The user then sees "No matching EGL configs", which blames the attribute list when EGL itself refused. That message also leaves out which version and which minimum sizes were asked for. After the fill, the method returns whatever the three-argument ChooseConfig gives. That method returns null when no config passes the exact red/green/blue/alpha check, and the null goes straight back to GLSurfaceView. The view then tries to build a surface and context from a null config and fails far from the actual cause.

Take an example. The view is set up translucent with depth 16 and stencil 0, and EGL offers two configs, both 8/8/8/0 with depth 24. Today the chooser returns null and the app crashes later in an unrelated EGL call. After the fix, GetMatchingConfig throws "None of the 2 EGL configs has exactly R/G/B/A 8/8/8/8 with depth >= 16 and stencil >= 0". That points directly at the missing alpha channel. I keep the null return in the three-argument ChooseConfig, along with its comment, and check for null in GetMatchingConfig instead. That overload is public, and the comment documents its null result. Both EglChooseConfig calls get their return value checked, and each failure reports the EGL error code at that moment. I read the minimum red, green and blue sizes from configAttribs positions 1, 3 and 5, because both attribute lists put them there.

CreateContext has a subtler problem. It calls CheckEglError right after EglCreateContext, and that helper drains the EGL error queue until it reads EglSuccess. Android's GLSurfaceView probably checks for a missing context itself and reports eglGetError. But by then the code has been consumed, so any report it gives would show success. I read the error first, and only when the result is null or equals EGL10.EglNoContext. Then I throw with the requested version ("2.0" or "1.x", the same wording as the existing log lines) and that code. I compare with Equals on the EglNoContext value rather than reference equality, because these are Java-bound wrappers. On success the path is unchanged: CheckEglError still logs any leftover errors and the context is returned.

I use System.Exception because GetMatchingConfig already throws it. Callers that catch today see the same type. Only the message texts are new, and so is the fact that an unmatched config or a failed context now throws inside the chooser and factory. Before, the view failed later. The doc comment's bare "@return" gets a sentence, since the method now never returns null.

A test should pin several cases down. A fake IEGL10 that returns only 8/8/8/0 configs for a translucent chooser should throw the exact-match message. A fake whose count call returns false should report the error code and not "no matching" wording. A factory whose create call yields EglNoContext should throw with the code that was pending. A normal 5/6/5 match should still return that config.

@@ -94,6 +94,12 @@
 					int[] attrib = new int[]{ EGL_CONTEXT_CLIENT_VERSION, 1, EGL10.EglNone };
 					context = egl.EglCreateContext (display, eglConfig, EGL10.EglNoContext, attrib);
 				}
+				if (context == null || EGL10.EglNoContext.Equals (context)) {
+					// Read the error before CheckEglError would log and clear it.
+					int error = egl.EglGetError ();
+					throw new System.Exception (String.Format ("eglCreateContext failed for OpenGL ES {0}: EGL error {1}",
+					                                           mUseOpenGLES2 ? "2.0" : "1.x", error));
+				}
 				CheckEglError ("After eglCreateContext", egl);
 				return context;
 			}
@@ -147,7 +153,7 @@
 		     * @param egl
 		     * @param display
 		     * @param configAttribs
-		     * @return
+		     * @return the first config that matches exactly; never null, an exception is thrown instead
 		     */
 			private EGLConfig GetMatchingConfig (IEGL10 egl, EGLDisplay display, int[] configAttribs)
 			{
@@ -155,18 +161,28 @@
 				int[] num_config = new int[1];
 				// The first call passes no array, only to learn how many configs match; the second
 				// fills an array of that size.
-				egl.EglChooseConfig (display, configAttribs, null, 0, num_config);
+				if (!egl.EglChooseConfig (display, configAttribs, null, 0, num_config)) {
+					throw new System.Exception (String.Format ("eglChooseConfig failed while counting configs: EGL error {0}", egl.EglGetError ()));
+				}
 				int numConfigs = num_config [0];
 
 				if (numConfigs <= 0) {
-					throw new System.Exception ("No matching EGL configs");
+					throw new System.Exception (String.Format ("No matching EGL configs for OpenGL ES {0} with minimum R/G/B {1}/{2}/{3}",
+					                                           mUseOpenGLES2 ? "2.0" : "1.x", configAttribs [1], configAttribs [3], configAttribs [5]));
 				}
 
 				// Allocate then read the array of minimally matching EGL configs
 				EGLConfig[] configs = new EGLConfig[numConfigs];
-				egl.EglChooseConfig (display, configAttribs, configs, numConfigs, num_config);
-
-				return ChooseConfig (egl, display, configs);
+				if (!egl.EglChooseConfig (display, configAttribs, configs, numConfigs, num_config)) {
+					throw new System.Exception (String.Format ("eglChooseConfig failed while reading {0} configs: EGL error {1}", numConfigs, egl.EglGetError ()));
+				}
+
+				EGLConfig config = ChooseConfig (egl, display, configs);
+				if (config == null) {
+					throw new System.Exception (String.Format ("None of the {0} EGL configs has exactly R/G/B/A {1}/{2}/{3}/{4} with depth >= {5} and stencil >= {6}",
+					                                           numConfigs, mRedSize, mGreenSize, mBlueSize, mAlphaSize, mDepthSize, mStencilSize));
+				}
+				return config;
 			}
 
 			#region IEGLConfigChooser implementation
